On the find-people screen the card strip is dragged sideways all the time, but the scroll view on the strip's clip region is left at its library defaults. It does not move the cards; they move themselves. Yet it probably keeps doing per-frame work and coasting after every release while a card is dragged. The strip should stay smooth on low-end phones. When the cards fit the clip region, that scroll view should do no work at all. After a vertical drag it should stop where the finger leaves off instead of coasting.

The card strip is built from a clip panel, CardClip, with a UIScrollView on it. Its only setting is movement = Vertical. UserCardParent is a panel inside it, and the comment there says UserCard.OnDrag shifts that object's x by each drag delta. The comment on the clip block says the scroll view takes no sideways drags because the cards move themselves. So the sideways motion users see never comes from the scroll view. It comes from the card script pushing UserCardParent around, once per drag event.

The scroll view still takes part, though. Everything else about it is left at NGUI's defaults. In the library, disableDragIfFits defaults to false and momentumAmount to 35. With disableDragIfFits false, the view's shouldMove is always true. Its LateUpdate therefore never takes the early return it has for content that cannot move, and it goes through its momentum and spring handling every frame the scene is open. Any drag it sees probably also recomputes the bounds of all the widgets below it. That set includes every card under UserCardParent, which each drag shifts. A release then leaves momentum that decays over the following frames. That is work during exactly the frames the strip is busiest. It sits on the hot path of this screen, and its only purpose is a vertical scroll the strip barely needs.

The fix I want stays in the place this file already owns: how the clip region is configured. I keep the scroll view and its Vertical movement, because the existing comment and probably the card prefab depend on it being there. Something on the card may forward drags to it, and removing the component could break that. I only tell it to do less. With disableDragIfFits set to true, shouldMove becomes false whenever the content fits the panel, and LateUpdate bails out before its momentum and restrict logic. With momentumAmount at 0, a release carries no velocity, so there is nothing to coast on the next frames.

I considered other options and rejected them. I could switch the view to a custom movement with a zero vector so it never scrolls. That changes what the view is for and depends on more of the library's behaviour than needed. I could also stop UserCardParent being its own panel. But moving a nested panel only changes its draw calls' matrix, while moving a plain object inside a clipped panel would force that panel to rebuild the cards' geometry on every drag. The nested panel is already the cheap choice, so it stays.

I also thought about turning restrictWithinPanel off, since restricting is the part that measures bounds after a release. But if a card is taller than the clip region and can be scrolled vertically, restricting is what pulls the content back into view. Without it the card could be left half outside the clip. That would be a visible regression, so restrictWithinPanel keeps its default.

Take a sideways drag with the cards fitting the clip. Today each frame runs the scroll view's full LateUpdate, and after the finger lifts any vertical component of the drag coasts for a while, with momentumAmount 35 scaling it. With the new settings the scroll view sees content that fits, shouldMove is false, LateUpdate returns at once, and no vertical scroll happens. That is also what users effectively saw before, since restricting would have snapped fitting content back anyway.

Now take a card taller than the clip, dragged upwards. Today it scrolls and coasts after release. After the change it still scrolls while the finger is down and is still restricted within the panel. It stops where the finger leaves off instead of coasting. That is the one behaviour change a user could notice, and the task says so.

There is an edge case in when shouldMove is computed. In the library it is cached and refreshed when the view repositions, not recomputed every frame. Cards added by CardListController after the scene starts are probably covered when the controller or the view resets position. I still need to check that the strip's first batch of cards does not leave the cached value stale. If it did, the worst case is the current behaviour, not a broken screen.

A test should load the scene and check CardClip's UIScrollView. It should have movement Vertical, disableDragIfFits true, momentumAmount 0, and restrictWithinPanel still true. A play-mode check should then drag a card sideways with cards that fit. The scroll view's panel clip offset should stay unchanged while UserCardParent's x follows the drag deltas. I will expand the comment above the clip block so it explains why the scroll view is configured to stay idle, since the old wording only mentions sideways drags.

@@ -26,7 +26,14 @@
         // The screen's clip region around the strip: only the card in the middle is on screen. Its scroll view takes no
         // sideways drags (the cards move themselves).
         GameObject clip = Build.Panel("CardClip", cards);
-        clip.AddComponent<UIScrollView>().movement = UIScrollView.Movement.Vertical;
+        UIScrollView clipView = clip.AddComponent<UIScrollView>();
+        clipView.movement = UIScrollView.Movement.Vertical;
+        // While a card is dragged the strip changes on every drag delta, so this scroll view is
+        // kept as idle as it can be: it does nothing while the cards fit the clip region, and a
+        // vertical drag stops where it is released instead of coasting on momentum. It still
+        // keeps a card that is taller than the clip region inside the panel.
+        clipView.disableDragIfFits = true;
+        clipView.momentumAmount = 0f;
         // UserCardParent sits inside the clip panel; UserCard.OnDrag shifts this object's x by
         // each drag delta.
         cl.UserCardParent = Build.Panel("UserCardParent", clip);
